The explorer window's file list can end up showing something other than what was last asked for. A refresh requested while the list is still being rebuilt is ignored, so a new sort order, or a reopened window with another folder or mode, can leave the previous rows in place. If a rebuild fails partway, the list never refreshes again. The list should always settle on the latest request, closing the window should abandon unfinished work, and a save name should be checked against the files of the current folder as soon as they are listed.

The fault sits at the top of UpdateClientList. It returns at once when _isLoading is set, and that flag stays set from the start of a rebuild until LoopOverGameObjectsAsync has finished with every row. Any request that arrives in between vanishes. Nothing records that it was made, so nothing makes up for it when the running rebuild ends.

The time in between is not negligible. The worker sorts the paths, which for the date order means asking the file system for the write time of each one, and then calls SetUpCdm on every row. Judging by its name and by the later SetupFromLoadedCDM call, SetUpCdm probably reads the file itself, so a folder with many large saves could keep the flag set long enough for someone to press another button.

Take three saves: A.cub written at 10:00, B.cub at 12:00 and C.cub at 11:00. A rebuild by descending date gives B, C, A. If the user asks for ascending names once that sort is done but the rows are still being prepared, the second call returns at the guard. The list settles on B, C, A while _sortType already says SortByName. Under the new lines the second call takes request number 2, scans again and ends on A, B, C, and request 1 stops on its own.

The same race can mix two folders. ModalsManager points this window at the save folder for some calls and at the custom pool folder for others. Suppose the pool folder holds Oak.bin, the save folder holds Farm.cub, and the window is reopened for saves while the pool rebuild is still running. Today that reopening request is dropped, ClearList is never reached, and the Oak row remains in a window that is meant for saves.

The worker makes this worse by reading _sortType, _isSortAcesinding and _saveItemType straight from the fields. If those change during a rebuild, the sort may follow one request and the rows may be bound with the mode of another. I want each rebuild to copy these values on the main thread before the task starts, so that one rebuild means one consistent set of choices. The path list becomes a local for the same reason, which is why the _filePaths field goes away.

The flag also has a failure problem. It is set before Directory.GetFiles runs and cleared only on the last line of the async method. If the scan throws, or if SetUpCdm throws for a damaged file, that last line is never reached. From then on every call returns at the guard, and the list stays as it is for as long as this window object lives.

One remedy would be to keep the flag, add a second one meaning that another rebuild is wanted, and run it when the first ends. That keeps the work strictly serial, but the user waits for a rebuild whose result is already unwanted, and the outdated rows are finished and shown first. It also needs a finally block to survive failures. Giving each request a number is smaller and handles every case with one comparison, so I prefer it.

So UpdateClientList increments _listRequestId and passes the value on. The worker compares it before each row and stops when a newer request exists, and the code after the await compares it again before it stores anything or finishes a row. Only the main thread writes the number, but the worker reads it, so the field is volatile. There is no state left to get stuck: after an exception the next request simply takes the next number.

A cancellation token would express the same idea, but it brings a source object to create, replace and dispose, and a cancelled task would surface as an exception in an async void method. Nothing here passes the signal on to another API, so an integer is enough. An outdated worker may still be inside one SetUpCdm call when the new one begins. The two work on different rows, but whether SetUpCdm shares any state between rows still has to be checked.

I keep SetUpCdm on the worker and the spawning of rows up front. Moving the call to the main thread would look tidier, but if it does read the file, the interface would freeze while the list fills. Spawning the rows before the await also keeps noContentMessage correct immediately, because it depends only on the number of paths found. The worker still walks over a copy of the row list, so clearing items for a newer request cannot disturb its loop.

Closing needs its own treatment. When the object is disabled during a rebuild, the continuation would still run SetupFromLoadedCDM on rows of a hidden window, or on destroyed rows if the whole window is going away. Incrementing the number in OnDisable makes that rebuild outdated. Nothing is lost, because the list is built again when the window is enabled.

The duplicate name check suffers from the same delay. Its names are replaced only when a sort completes, so in the folder example the check still knows Oak and not Farm. Saving as Farm passes although Farm.cub exists, and Oak is refused without cause. The check needs no order, only membership, so I fill the names directly from the scan. Since they are no longer sorted, I rename the private field to _listedFileNames, and the check and the deletion follow. Matching stays exact and case sensitive.

The sort itself moves into SortFilePaths, a static method that takes the paths, the sort type and the direction. Being static, it cannot reach back to the fields, which is the mistake I am removing. The keys are unchanged: the file name without extension, or the last write time. DeleteItemAndRefresh, which the rename modal calls, gains from the new rule too, because its refresh is no longer skipped when a rebuild is running.

A test should start a rebuild, change the sort before it completes, and expect the final rows in the second order with the second mode. Another should switch folders during a rebuild and expect only the new folder's rows and names, with Farm refused and Oak accepted straight after the scan. A third should make one rebuild fail and check that the next still fills the list. The last should disable the window during a rebuild and check that no row is finished afterwards.

@@ -3,8 +3,9 @@
  * write time, and offers a name field for saving plus delete and rename actions. The folder and
  * mode must be set through SetUpFolderPath and a Show method before the window becomes active,
  * because OnEnable rebuilds the list from them. UpdateClientList clears the rows, finds matching
- * files in the folder and its subfolders and spawns one row per file. LoopOverGameObjectsAsync
- * then sorts the paths on a worker task and binds each row to one path. The sorted names it keeps
+ * files in the folder and its subfolders and spawns one row per file. BindRowsAsync then sorts the
+ * paths on a worker task and binds each row to one path. Every rebuild has a request number, and a
+ * newer request or closing the window makes an unfinished one give up. The names found by the scan
  * are used to reject a save name that already exists, and Close runs an optional close action
  * once.
  */
@@ -80,12 +81,11 @@
 
         private List<string> _sortedFilePaths = new List<string>();
         /// <summary>
-        /// File names without extension from the last completed sort. The save button's duplicate
-        /// check compares against these with exact, case-sensitive matching, so "Farm" and "farm"
-        /// count as different names.
-        /// </summary>
-        private List<string> _sortedFileNames = new List<string>();
-        private List<string> _filePaths = new List<string>();
+        /// File names without extension from the last folder scan, in no particular order. The save
+        /// button's duplicate check compares against these with exact, case-sensitive matching, so
+        /// "Farm" and "farm" count as different names.
+        /// </summary>
+        private List<string> _listedFileNames = new List<string>();
 
         private readonly LocalizedStringTable _stringMainMenuTable =
             new LocalizedStringTable("MainMenu");
@@ -95,10 +95,11 @@
         private ExplorerSaveItemType _saveItemType = ExplorerSaveItemType.Save;
 
         /// <summary>
-        /// True while a list rebuild runs. UpdateClientList returns at once when it is set, so a
-        /// request made during a rebuild is dropped, not queued.
-        /// </summary>
-        private bool _isLoading = false;
+        /// Number of the latest list rebuild. A rebuild that holds an older number is out of date
+        /// and stops without touching the list. Only the main thread changes it, but the worker
+        /// task reads it, so it is volatile.
+        /// </summary>
+        private volatile int _listRequestId;
 
         /// <summary>
         /// The save button's Save case reads these to choose what follows the save. OnDisable
@@ -140,7 +141,7 @@
 
                     // A name that matches a listed file shows a warning and returns without saving
                     // or closing.
-                    if (_sortedFileNames.Contains(saveNameInput.text))
+                    if (_listedFileNames.Contains(saveNameInput.text))
                     {
                         ModalsManager.Instance.ShowInfoModal(
                             _stringMainMenuTable.TryGetLocalizedValue(StaticStrings.HeaderWarning),
@@ -204,6 +205,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // A rebuild still running belongs to a closed window now. OnEnable starts a fresh one.
+            _listRequestId++;
+
             _returnMainMenuWhenFinishing = false;
             if (_exitAppWhenFinishing == true)
             {
@@ -350,9 +354,9 @@
 
         private void UpdateClientList()
         {
-            if (_isLoading) return;
-
-            _isLoading = true;
+            // Taking a new number first makes any rebuild that is still running out of date, so the
+            // latest request always decides what the list shows.
+            _listRequestId++;
 
             ClearList();
 
@@ -361,88 +365,88 @@
             var fileSearchPattern = _saveItemType == ExplorerSaveItemType.CustomPoolSave
                 ? StaticStrings.customPoolSaveFileSearchPattern : StaticStrings.saveFileSearchPattern;
             
-            _filePaths =  Directory
+            var filePaths = Directory
                 .GetFiles(savesFolderPath, fileSearchPattern, SearchOption.AllDirectories)
                 .ToList();
 
+            // The duplicate check needs the names but not their order, so they are stored here and
+            // do not wait for the sort.
+            _listedFileNames = filePaths
+                .Select(filePath => Path.GetFileNameWithoutExtension(filePath))
+                .ToList();
+
             // One row is spawned per path before sorting, so the row count matches the path list
             // that the worker task indexes.
-            for (var index = 0; index < _filePaths.Count(); index++)
+            for (var index = 0; index < filePaths.Count; index++)
             {
                 var item = Instantiate(explorerSaveItemPrefab, explorerSpawnParent);
                 items.Add(item);
             }
 
-            noContentMessage.SetActive(_filePaths.Count == 0);
-
-            LoopOverGameObjectsAsync();
-        }
-
-        /// <summary>
-        /// As an async void method, its caller cannot await it. items is copied first, so the
-        /// worker loops over a list that main-thread changes to items cannot alter while it runs.
-        /// </summary>
-        private async void LoopOverGameObjectsAsync()
+            noContentMessage.SetActive(filePaths.Count == 0);
+
+            BindRowsAsync(_listRequestId, filePaths);
+        }
+
+        /// <summary>
+        /// As an async void method, its caller cannot await it. The rows, the sort choice and the
+        /// mode are copied first, so main-thread changes cannot alter them while the worker runs.
+        /// </summary>
+        private async void BindRowsAsync(int requestId, List<string> filePaths)
         {
             var itemsSnapshot = items.ToList();
-            var sortedFilePaths = new List<string>();
-            var sortedFileNames = new List<string>();
-
-            // Sorting runs on a thread-pool task, and the date sort reads File.GetLastWriteTime
-            // for each path. Example: descending date sort turns files written at 10:00, 12:00 and
-            // 11:00 into the order 12:00, 11:00, 10:00.
-            await Task.Run(() =>
-            {
-
-                switch (_sortType)
-                {
-                    case SortType.SortByName:
-                        if (_isSortAcesinding)
-                        {
-                            sortedFilePaths = _filePaths.OrderBy(filePath =>
-                                Path.GetFileNameWithoutExtension(filePath)).ToList();
-                        }
-                        else
-                        {
-                            sortedFilePaths = _filePaths.OrderByDescending(filePath =>
-                                Path.GetFileNameWithoutExtension(filePath)).ToList();
-                        }
-                        break;
-                    case SortType.SortByDate:
-                        if (_isSortAcesinding)
-                        {
-                            sortedFilePaths = _filePaths.OrderBy(filePath =>
-                                File.GetLastWriteTime(filePath)).ToList();
-                        }
-                        else
-                        {
-                            sortedFilePaths = _filePaths.OrderByDescending(filePath =>
-                                File.GetLastWriteTime(filePath)).ToList();
-                        }
-                        break;
-                }
+            var sortType = _sortType;
+            var isAscending = _isSortAcesinding;
+            var saveItemType = _saveItemType;
+
+            var sortedFilePaths = await Task.Run(() =>
+            {
+                var sortedPaths = SortFilePaths(filePaths, sortType, isAscending);
 
                 // Row i gets the i-th sorted path and its name. SetUpCdm is called on the worker
-                // thread here.
+                // thread here, and the loop ends early once a newer request exists.
                 for (var index = 0; index < itemsSnapshot.Count; index++)
                 {
-                    sortedFileNames.Add(Path.GetFileNameWithoutExtension(sortedFilePaths[index]));
-                    itemsSnapshot[index].SetUpCdm(sortedFilePaths[index], sortedFileNames[index], _saveItemType);
+                    if (requestId != _listRequestId) break;
+
+                    var fileName = Path.GetFileNameWithoutExtension(sortedPaths[index]);
+                    itemsSnapshot[index].SetUpCdm(sortedPaths[index], fileName, saveItemType);
                 }
+
+                return sortedPaths;
             });
 
-            // After the await, the method continues on Unity's main thread, where the sorted lists
-            // are stored and each row finishes its setup.
+            // After the await, the method continues on Unity's main thread. An outdated rebuild
+            // ends here, because its rows are already cleared or its window is closed.
+            if (requestId != _listRequestId) return;
+
             _sortedFilePaths = sortedFilePaths;
-            _sortedFileNames = sortedFileNames;
 
             // This loop uses the live items list, not the snapshot.
-            for (var index = 0; index < items.Count(); index++)
+            for (var index = 0; index < items.Count; index++)
             {
                 items[index].SetupFromLoadedCDM(this);
             }
-
-            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Runs on the worker task and is static so that it cannot read the window's live sort
+        /// fields. The date sort reads File.GetLastWriteTime for each path. Example: descending
+        /// date sort turns files written at 10:00, 12:00 and 11:00 into the order 12:00, 11:00,
+        /// 10:00.
+        /// </summary>
+        private static List<string> SortFilePaths(List<string> filePaths, SortType sortType, bool isAscending)
+        {
+            if (sortType == SortType.SortByName)
+            {
+                return isAscending
+                    ? filePaths.OrderBy(filePath => Path.GetFileNameWithoutExtension(filePath)).ToList()
+                    : filePaths.OrderByDescending(filePath => Path.GetFileNameWithoutExtension(filePath)).ToList();
+            }
+
+            return isAscending
+                ? filePaths.OrderBy(filePath => File.GetLastWriteTime(filePath)).ToList()
+                : filePaths.OrderByDescending(filePath => File.GetLastWriteTime(filePath)).ToList();
         }
 
         /// <summary>
@@ -467,12 +471,13 @@
             File.Delete(explorerSaveItem.FilePath);
             Destroy(explorerSaveItem.gameObject);
             items.Remove(explorerSaveItem);
-            _sortedFileNames.Remove(Path.GetFileNameWithoutExtension(explorerSaveItem.FilePath));
+            _listedFileNames.Remove(Path.GetFileNameWithoutExtension(explorerSaveItem.FilePath));
             noContentMessage.SetActive(items.Count == 0);
         }
         
         /// <summary>
-        /// If a rebuild is already running, the _isLoading guard skips the refresh.
+        /// If a rebuild is already running, this refresh replaces it and scans the folder again
+        /// after the deletion.
         /// </summary>
         public void DeleteItemAndRefresh(ExplorerSaveItem explorerSaveItem)
         {
